Changing a ticket's solver or solver group, or moving a ticket to another section, accepts three kinds of solver value: a real id, -1 to keep the current one, and null to clear it. Any other number, such as 0 or -2, is handed on today as if it were a real id, so a mistaken "nothing chosen" goes unnoticed at the entry point. Both operations should refuse such values with an argument-out-of-range error that names the offending argument, before any work starts. Real ids, -1, null and the defaults must keep working as they do now.

ChangeSolverOrGroup and MoveToSection each take two nullable integers that carry three meanings. Their summaries state two of them: -1 leaves the solver or the group as it is, and null clears it. The third, a real id, is implied. Nothing in either method holds the caller to that. Both bodies are a single call that passes the numbers straight to the service, so a value outside the three meanings travels on looking exactly like an id.

The cause is that "keep" is encoded as a magic number inside the id range of an int. A caller has to know that -1 is special, and the easy mistakes are neighbours of it: 0, which is what an unset int holds, or some other negative used as a marker elsewhere. With 0 the intent is ambiguous, because the caller may have meant to keep the solver or to clear it. What the services then do with it is not settled by this code; probably they fail on a missing person or group, or store something meaningless, and either is harder to trace than an error at the entry point.

Take ChangeSolverOrGroup(42, 0). Under the present lines the service's Change receives solverID 0 and solverTeamID -1, meaning "give it to person 0 and keep the group". Under the new lines the call throws ArgumentOutOfRangeException with the parameter name solverID and the actual value 0, and IChangeSolverService is never invoked. By contrast, ChangeSolverOrGroup(42, 7, null) passes both checks, and the service receives 7 and null just as it does now: assign person 7, clear the group.

I considered translating the stray values instead, treating 0 as null or as -1. That would be guessing: one reading wipes the solver and the other silently ignores the request, and a caller who meant the opposite would get no signal. A separate type for keep, clear and set would express the idea better, but it would alter two public signatures for callers whose arguments are already correct. Refusing only what the summaries give no meaning to is the narrowest change that removes the ambiguity.

The check belongs in front of ActionInvoker rather than inside the lambda. There it runs before the service is involved, and both arguments are examined before either takes effect. A move such as MoveToSection(42, 3, message, newSolverId: 7, newSolverGroupId: -2) therefore fails as a whole and names newSolverGroupId, even though the solver id is fine. When both are wrong, the solver is reported first, simply because it is checked first.

Both operations share the same rule, so I want one private helper rather than two copies of the condition that could drift apart. The -1 also deserves a name, since it now matters to the helper as well as to four parameter defaults. A private constant can serve as a default value in a public signature, and the compiler writes its value into the metadata, so omitted arguments still arrive as -1 and already compiled callers see no difference. The summaries need to mention the new exception, because it is the one thing a caller can notice.

One assumption needs checking before this goes in: that person and group ids start at 1. That is the usual outcome for generated keys, but if some system person is stored under 0 or a negative id, assigning a ticket to it would now be refused, and the condition would have to allow for that. I leave the author arguments, personId and authorPersonId, alone, since their summaries give -1 no meaning there and the question is a different one.

Tests should pin down the boundary on each of the four arguments: -2 and 0 throw with the right parameter name, while -1, null and 1 reach the service unchanged. A call that omits the solver arguments should still deliver -1 for both. It is also worth asserting that a rejected call never invokes the service, particularly when the first argument is valid and only the second is bad.

@@ -14,6 +14,11 @@
 /// </summary>
 public static class Ticket
 {
+    /// <summary>
+    /// Passed for a solver or a solver group, leaves the current one as it is.
+    /// </summary>
+    private const int KeepCurrent = -1;
+
     public static tHdTicket GetById(int ticketId)
     {
         return ActionInvoker<ITicketService>.InvokeAction(Service => Service.GetById(ticketId));
@@ -76,11 +81,17 @@
     }
 
     /// <summary>
-    /// -1 for the solver or the solver group leaves it as it is, null clears it. Returns the id of
-    /// the act that records the change.
-    /// </summary>
-    public static int ChangeSolverOrGroup(int ticketId, int? solverID = -1, int? solverTeamID = -1, HtmlTextModel User = null, CostModel cost = null, int? personId = null, ChangeSolverFlags flags = ChangeSolverFlags.None)
-    {
+    /// -1 for the solver or the solver group leaves it as it is, null clears it, any other value
+    /// must be a positive id. Returns the id of the act that records the change.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The solver or the solver group is 0 or below -1; nothing is changed.
+    /// </exception>
+    public static int ChangeSolverOrGroup(int ticketId, int? solverID = KeepCurrent, int? solverTeamID = KeepCurrent, HtmlTextModel User = null, CostModel cost = null, int? personId = null, ChangeSolverFlags flags = ChangeSolverFlags.None)
+    {
+        CheckSolverValue(solverID, nameof(solverID));
+        CheckSolverValue(solverTeamID, nameof(solverTeamID));
+
         return ActionInvoker<IChangeSolverService>.InvokeAction(Service => Service.Change(ticketId, solverID, solverTeamID, User, cost, personId, flags));
     }
 
@@ -98,11 +109,17 @@
     }
 
     /// <summary>
-    /// -1 for the new solver or solver group keeps the current one, null clears it. Returns the id
-    /// of the act that records the move.
-    /// </summary>
-    public static int MoveToSection(int ticketId, int newSectionId, HtmlTextModel message, CostModel cost = null, int? authorPersonId = null, int? newSolverId = -1, int? newSolverGroupId = -1)
-    {
+    /// -1 for the new solver or solver group keeps the current one, null clears it, any other value
+    /// must be a positive id. Returns the id of the act that records the move.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new solver or solver group is 0 or below -1; the ticket is not moved.
+    /// </exception>
+    public static int MoveToSection(int ticketId, int newSectionId, HtmlTextModel message, CostModel cost = null, int? authorPersonId = null, int? newSolverId = KeepCurrent, int? newSolverGroupId = KeepCurrent)
+    {
+        CheckSolverValue(newSolverId, nameof(newSolverId));
+        CheckSolverValue(newSolverGroupId, nameof(newSolverGroupId));
+
         return ActionInvoker<IMoveToSectionService>.InvokeAction(Service => Service.Move(ticketId, newSectionId, message, cost, authorPersonId, newSolverId, newSolverGroupId));
     }
 
@@ -119,6 +136,19 @@
     public static void RestoreRemoved(int ticketId, int personId, RemoveFlags flags = RemoveFlags.None)
     {
         ActionInvoker<IRemoveTicketService>.InvokeAction(Service => Service.RestoreRemoved(ticketId, personId, flags));
+    }
+
+    /// <summary>
+    /// Throws unless the value is null (clear), KeepCurrent or a positive id.
+    /// </summary>
+    private static void CheckSolverValue(int? value, string paramName)
+    {
+        if (value == null || value == KeepCurrent || value > 0)
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(paramName, value, "Expected a positive id, -1 to keep the current one or null to clear it.");
     }
 
     [Flags]
